Label changes made in a graph window reach the database only when the window raises its closing event. They are lost when the window is disposed without being closed, and nothing saves the graphs still open when the plug-in is terminated. In the other direction, labels are written even when something cancels the close and the window stays open. Changed labels should be saved whenever a graph window really goes away and when the plug-in terminates, and not by a cancelled close. If saving one graph fails at termination, the other open graphs should still be saved and the failure reported.

Everything about saving currently hangs on one line at the end of the GraphForm constructor: an anonymous handler on FormClosing that calls SaveAll on the GraphHost. The class comment promises that closing the window saves the traces whose labels changed. That handler is both too eager and too narrow for the promise, and Term, whose body is empty, does nothing for windows that are still open.

It is too eager because it never looks at the event arguments. FormClosing is a question, not a fact: any subscriber may set Cancel to true. Our handler is attached in the constructor, so it runs before anything attached by whoever receives the form from CreateForm. Say a later handler asks the user and sets Cancel to true. Today SaveAll has already run by then, the labels are written, and the window is still there with the user believing nothing has been committed.

It is too narrow because Windows Forms does not raise FormClosing when a form is simply disposed. Close on a form whose handle was never created also goes straight to disposal. If a trace label is changed from "Flow" to "Inlet flow" and the window's container is disposed, SaveAll is never called and the database keeps "Flow". There is no error and no sign that anything was dropped.

For the closing path I override OnFormClosing, call the base method first and save only if Cancel is still false afterwards. The base call runs every subscriber, so the decision is settled for this form before we write. In the cancelled example, Cancel is true when the check is reached and SaveAll is skipped; in an ordinary close it is false and the labels are saved just as they are now.

The obvious alternative is to move the save to FormClosed, which only happens once the close is final. I prefer not to, because an exception from SaveAll would then come after the closing has been decided, with the user's labels about to vanish. Saving during FormClosing keeps today's useful property that a failed save interrupts the close. The price is an MDI corner: a child can pass its own FormClosing and be saved before a sibling cancels the parent's close. That is no worse than today, and the window still saves again when it really closes.

Disposal needs its own path. I override Dispose(bool) and call SaveAll there unless the form has already been closed. That is recorded by a flag set in OnFormClosed rather than in OnFormClosing. The distinction matters for the MDI corner: if the flag were set while closing and the parent then stayed open, later label changes followed by a bare disposal would be lost again. With the flag tied to FormClosed, "Inlet flow" is saved on disposal, and a normal close followed by its own disposal does not save a second time.

The save has to precede base.Dispose, because that disposes the ElementHost and everything it holds. I wrap it in try/finally so that a failing save still releases the window's resources. The save runs only when disposing is true; on the finalizer path managed fields must not be touched, and m_GraphHost could even be null if construction failed early. The flag is set before SaveAll is called, so a repeated Dispose does not try again.

For termination the plug-in has to know its windows, and at present CreateForm returns the new form and forgets it. I keep a list, add each form as it is created and remove it on the Disposed event. Disposed suits this better than FormClosed because it is raised on both routes, the closed one and the disposed one, so the list does not hold on to dead windows. CreateForm still returns a GraphForm built from the same arguments.

In Term I save the open graphs but do not close them. Closing would be a new effect on the host's windows, could be cancelled by a handler, and would duplicate whatever the host probably does with its own forms at shutdown. Saving alone is enough to keep the labels. If such a window is closed afterwards, it calls SaveAll again, which by the class comment concerns only traces whose labels changed, so there is probably nothing left to write.

One failing graph must not cost the others their labels. With three windows open and the first one's SaveAll throwing, a bare loop would leave the second and third unsaved. So I catch per form, remember the first failure, and after the loop throw an InvalidOperationException carrying that failure's message, with the failure itself as inner exception so its stack trace survives. Term can therefore throw where it never did before, which is a visible change, but swallowing the failure would recreate the silent loss. The loop walks a copy of the list, because a save that pumps messages could let a window be disposed and change the list meanwhile.

Two assumptions about the host still have to be checked: that Term is called while the database is still usable, and that it is called on the thread that owns the windows, since GraphHost is hosted through ElementHost and is tied to that thread. Both are what one would expect of a plug-in shutdown. One order also shifts: subscribers to FormClosing now run before the save instead of after it, which is exactly what makes honouring Cancel possible.

Tests should pin down a handful of behaviours: a close cancelled by a later subscriber writes nothing, and a subsequent uncancelled close writes the label; disposing without closing writes it; a normal close saves once, not again during disposal; Term saves every open window and leaves them open; and with one failing graph the others are saved before the exception arrives. A window that has been disposed before Term should no longer be touched by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using DalleRex.CommonData;
@@ -26,6 +27,11 @@
 
         private IHostBI m_Host;
 
+        /// <summary>
+        /// The graph windows created and not yet disposed; Term saves their labels.
+        /// </summary>
+        private readonly List<GraphForm> m_OpenForms = new List<GraphForm>();
+
         #region IPlugBI Members
         public string PlugID { get { return "GraphPlugin"; } }
         public string Name { get { return Resources.strGraph; } }
@@ -46,15 +52,42 @@
         public void Init()
         {
         }
+        /// <summary>
+        /// Saves the changed labels of the graph windows that are still open. A graph that fails to save does not keep
+        /// the others from being saved; the first failure is thrown at the end.
+        /// </summary>
         public void Term()
         {
+            Exception firstFailure = null;
+            // a copy, because a window disposed meanwhile removes itself from the list
+            foreach (GraphForm form in m_OpenForms.ToArray())
+            {
+                try
+                {
+                    form.GraphHost.SaveAll();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(firstFailure.Message, firstFailure);
+            }
         }
         /// <summary>
         /// A graph window of the object (a_Data, a PWObject) and what it contains.
         /// </summary>
         public IPlugInForm CreateForm(int a_PlugInFormID, object a_Data)
         {
-            return new GraphForm(this, (DataBase)m_Host.GetAppInfo().Database, (PWObject)a_Data);
+            GraphForm form = new GraphForm(this, (DataBase)m_Host.GetAppInfo().Database, (PWObject)a_Data);
+            m_OpenForms.Add(form);
+            form.Disposed += delegate { m_OpenForms.Remove(form); };
+            return form;
         }
         public void ApplyProperties(object sender, PlugInPropertiesEventArgs e)
         {
@@ -81,12 +114,17 @@
     }
 
     /// <summary>
-    /// The window of a graph: a GraphHost in an ElementHost. Closing it saves the traces whose labels changed.
+    /// The window of a graph: a GraphHost in an ElementHost. Closing it, or disposing it without closing, saves the
+    /// traces whose labels changed; a cancelled close does not.
     /// </summary>
     public class GraphForm : Form, IPlugInForm
     {
         private IPlugBI m_SourcePlugIn;
         private GraphHost m_GraphHost;
+        /// <summary>
+        /// Whether the labels need no more saving on Dispose: the window was closed, or Dispose has already run.
+        /// </summary>
+        private bool m_Closed;
 
         public GraphForm(IPlugBI a_SourcePlugIn, DataBase a_Database, PWObject a_PWObject)
         {
@@ -99,10 +137,47 @@
             elementHost.Child = m_GraphHost;
             Controls.Add(elementHost);
             m_GraphHost.AddPWObject(a_PWObject);
-            FormClosing += delegate { m_GraphHost.SaveAll(); };
         }
 
         public GraphHost GraphHost { get { return m_GraphHost; } }
+
+        /// <summary>
+        /// Saves the labels once all handlers of FormClosing have run and none of them has cancelled the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                m_GraphHost.SaveAll();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Closed = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// A form disposed without being closed raises no FormClosing, so its labels are saved here, before the
+        /// ElementHost is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && !m_Closed)
+                {
+                    m_Closed = true;
+                    m_GraphHost.SaveAll();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
 
         #region IPlugInForm Members
         public void ApplyProperties(object sender, PlugInPropertiesEventArgs e)
